BuildQuery promises that override values take precedence over the container's values for the same field, but the account number ignores them. If a caller overrides KtoArt or Kto, the number is still worked out from the container, so a row can get a number that belongs to a different account kind. Make the overrides count for the number too, and let the failure message name the account kind actually used, D when none is given. Kto must appear only once in the insert, as that number, even where the resource allows it to be posted. Calls without overrides should otherwise get the same number as today.

The summary on BuildQuery says that keys in propertyResourceKeys override the container's values for the same field. The account number breaks that promise. It comes from buildKtoNr(data), which receives only the container and therefore has no way of knowing that an override exists. Inside it, both stKto and stKtoArt are read from data alone, and the override dictionary is never consulted.

The wrong account kind is the more harmful half. stKtoArt goes straight into the search condition, next to the client id, so it decides which existing rows the free-number search looks at. A caller who overrides KtoArt expects the whole row to follow that value. Today the number is searched for one kind while the override asks for another, and nothing in the result reveals the mismatch.

Take client 1, a container with KtoArt "D" and no Kto, and an override of KtoArt to "K". Under the present lines stKtoArt is "D" and the condition reads KHKKontokorrent.Mandant=1 And KHKKontokorrent.KtoArt='D'. With the override honoured, stKtoArt is "K" and the condition ends in KtoArt='K'. If the container carries KtoArt "K" and there are no overrides, both versions search with 'K', which is the behaviour that has to survive.

Kto has the same gap. With Kto "10000" in the container and an override of "20000", the present code requests "10000" and drops the override on the way to the search. It should request "20000". An override that is present but empty should also win, and then the request is empty, just as it is when the container has no Kto at all. That is the plain reading of precedence, and I prefer it to a special rule that falls back to the container for empty overrides.

Honouring a Kto override makes a second weakness matter more. The method writes Kto itself as the generated number, yet both later passes accept any column whose property allows POST and is not a unique key. Nothing there sets Kto apart. If the resource exposes Kto as postable, the column list names it twice, once with the generated number and once with the raw value, and a database rejects an insert that lists a column twice. Whether a given resource definition marks Kto as a unique key is a matter of configuration, so I do not want the correctness of the statement to hang on it. Both passes should leave Kto alone, because its value has already been used as the input to the number.

I considered copying the overrides into the container before anything else runs. That would make buildKtoNr right without touching it, but it changes an object that belongs to the caller, and it blurs the distinction the summary draws between fields in the container and keys that match none. Resolving just the two values that feed the number is narrower. One small lookup, override first and container second, serves both fields, and buildKtoNr then takes the resolved number and kind as plain strings.

The default of D stays where the kind is resolved. An absent kind and an empty one both become D today, and they should still do so after the lookup, including when the override itself is empty or null. The lookup returns an empty string when neither source has the field, so a single emptiness check covers every case. A null from the dictionary passes through it in the same way.

The failure message needs the same resolved kind. It currently formats data["KtoArt"], so in the example above a failed search would complain about D although K was asked for. When the container has no KtoArt, the message reads a field that is not there, even though the search used D. Resolving the kind once in BuildQuery, then passing it to both the search and the message, keeps the two from drifting apart. The wording stays as it is and only the inserted kind can differ, which is a difference that someone reading the log may notice.

No public signature has to change. Both BuildQuery overloads keep their parameters, and buildKtoNr is private, so its new parameters stay inside the class. With a null dictionary the lookup goes directly to the container, which gives the search the same two inputs as before. The summary on BuildQuery should say that KtoArt and Kto overrides influence the number and that Kto is written once, since a caller cannot guess either.

A test should pin down the kind passed to the search for an override alone, an override that contradicts the container, and no override. It should also use a resource where Kto is postable and not a unique key, with Kto supplied once through the container and once only through the overrides, and check that the column list names Kto a single time and that no parameter called Kto is returned. A failed search with KtoArt overridden to "K" should give a message that names K. The free-number helper probably needs a prepared client behind it, so the column and parameter checks are likely the easier ones to set up.

@@ -44,7 +44,9 @@
 
     /// <summary>
     /// Keys in propertyResourceKeys override the container's values for the same field; keys that
-    /// match no field in the container are emitted afterwards as literals.
+    /// match no field in the container are emitted afterwards as literals. Overrides of KtoArt and
+    /// Kto also decide which account number is generated. Kto is written once, as that number, and
+    /// never again from the container or the overrides.
     /// </summary>
     public ResourceControllerResult BuildQuery(DataContainer data, ResourceDefinition resource, Dictionary<string, string> propertyResourceKeys)
     {
@@ -126,14 +128,17 @@
 
         // The account number is generated or validated before any container field is processed,
         // and it appears in both the insert and the where clause with apostrophes doubled.
-        string fieldValue = buildKtoNr(data);
+        // Overrides of KtoArt and Kto take precedence here as they do for every other field.
+        string ktoArt = getEffectiveKtoArt(data, propertyResourceKeys);
+        string requestedKto = getEffectiveValue(data, propertyResourceKeys, "Kto");
+        string fieldValue = buildKtoNr(requestedKto, ktoArt);
 
         // An empty number means the free-number search failed, so the error is logged and the
         // build stops.
         if (string.IsNullOrWhiteSpace(fieldValue))
         {
-          DevInternalLogger.LogError(string.Format("Neue Kto - Nummer für {0} konnte nicht generiert werden", data["KtoArt"]));
-          throw new InvalidOperationException(string.Format("Neue Kto - Nummer für {0} konnte nicht generiert werden", data["KtoArt"]));
+          DevInternalLogger.LogError(string.Format("Neue Kto - Nummer für {0} konnte nicht generiert werden", ktoArt));
+          throw new InvalidOperationException(string.Format("Neue Kto - Nummer für {0} konnte nicht generiert werden", ktoArt));
         }
         else
         {
@@ -168,11 +173,12 @@
         }
 
         // Only fields that exist as table columns (exact, case-sensitive name match) and whose
-        // property allows POST and is not a unique key end up in the insert.
+        // property allows POST and is not a unique key end up in the insert. Kto is left out,
+        // because it has already been written as the account number above.
         foreach (var fieldname in data.FieldNames)
         {
           ColumnInfo columnInfo = columnInfos.FirstOrDefault(c => c.Name.Equals(fieldname));
-          if (columnInfo != null)
+          if (columnInfo != null && !columnInfo.Name.Equals("Kto"))
           {
             // This check runs before the POST check, so a non-postable identity column still adds
             // the @NewAutoID condition; only the first one found counts.
@@ -308,7 +314,9 @@
           {
             ColumnInfo columnInfo = columnInfos.FirstOrDefault(c => c.Name.Equals(field.Key));
 
+            // An override of Kto went into the account number and must not add the column again.
             if (columnInfo != null &&
+              !columnInfo.Name.Equals("Kto") &&
               resource.Properties[field.Key].CanPost &&
               !resource.Properties[field.Key].IsUniqueKey)
             {
@@ -383,23 +391,39 @@
 
 
     /// <summary>
-    /// Returns the next free account number for the container's account kind, or an empty string
-    /// when none can be found.
+    /// Returns the override for the field when there is one, otherwise the container's value, or
+    /// an empty string when neither has the field.
     /// </summary>
-    private string buildKtoNr(DataContainer data)
+    private static string getEffectiveValue(DataContainer data, Dictionary<string, string> propertyResourceKeys, string fieldname)
+    {
+      string resourceValue;
+      if (propertyResourceKeys != null && propertyResourceKeys.TryGetValue(fieldname, out resourceValue))
+      {
+        return resourceValue;
+      }
+
+      return data.ContainsField(fieldname) ? Convert.ToString(data[fieldname]) : string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the account kind that applies to the new row.
+    /// </summary>
+    private static string getEffectiveKtoArt(DataContainer data, Dictionary<string, string> propertyResourceKeys)
+    {
+      string stKtoArt = getEffectiveValue(data, propertyResourceKeys, "KtoArt");
+
+      //Default for Kto Art ist D (Debitor)
+      // Treats an empty account kind like a missing one, so both default to D.
+      return string.IsNullOrEmpty(stKtoArt) ? "D" : stKtoArt;
+    }
+
+    /// <summary>
+    /// Returns the next free account number for the given account kind, or an empty string when
+    /// none can be found. The requested number stKto may be empty.
+    /// </summary>
+    private string buildKtoNr(string stKto, string stKtoArt)
     {
       int inputMaskNumber;
-      // find free number
-      string stKto = data.ContainsField("Kto") ? Convert.ToString(data["Kto"]) : string.Empty;
-
-      //Default for Kto Art ist D (Debitor)
-      string stKtoArt = data.ContainsField("KtoArt") ? Convert.ToString(data["KtoArt"]) : "D";
-
-      // Treats an empty account kind like a missing one, so both default to D.
-      if(string.IsNullOrEmpty(stKtoArt))
-      {
-        stKtoArt = "D";
-      }
 
       // Limits the free-number search to rows of this client with the same account kind.
       string stCondition = string.Format("KHKKontokorrent.Mandant={0} And KHKKontokorrent.KtoArt='{1}'", this._mandant.Id, stKtoArt.Replace("'", "''"));
